In the list of unsupported items, the preview frame of a row should always say something about that row. Today it can be blank: shapes, SmartArt, images without a texture, and charts, tables and formulas that have no drawable copy show nothing. A text row with no text item behind it never writes its field, so a reused row can keep an earlier row's words. An icon that fails to load counts as shown.

Whenever there is no content to draw, the frame should show the localized item type in square brackets. Rows with a working preview must look exactly as they do now.

The preview code decides what to draw from the item type and the instance, but it never records whether it drew anything. Every branch either does its work or silently falls out of a nested condition, and the end of OnRefresh treats both outcomes alike. That is the root of the blank frames: nothing is left at the end that could tell a finished preview from a missing one.

The clearest gap is in the types themselves. Icons exist for audio, video, OLE, header and footer, and the last branch handles image components, charts, tables and formulas. A Smartart or Shape row whose instance is not an image component matches none of those, so no graphic is set for it. The same happens to a chart, table or formula when IsRealItem is true, and to an image whose root has no texture.

Text rows have a different flaw. The field is assigned only when the instance is an ItemText, and there is no other assignment in that branch. If the instance is null, the field keeps whatever it held. The list panel registers this view by type with its scroll list, and such lists probably reuse row objects, so the leftover words can belong to another item. That is worse than a blank, because it looks like real data.

The icon loader has a quieter version of the problem. When the bundle has no such texture it just returns, and the caller has already put a RawImage on SignImg. A RawImage with no texture draws as a plain white rectangle in Unity, so the row shows a white box with no hint of what went wrong. The caller needs to know that the load failed.

I want one local flag, hasPreview, which starts false and is set by whichever path produces content. One check at the end of OnRefresh then handles every miss. The alternative is a fallback call in each failing branch, but those conditions are nested several levels deep and most have no else. It would take many copies, and a type added later would bring the blank frame back.

For the fallback itself I use the localized type label that the row has just written into its ItemType text. No new asset or translation key is needed, and it follows the user's language. I put it in square brackets because it appears in the same input field as real text content: a bare label there could be read as the words of the item. If a type has no label, the field is cleared and no empty pair of brackets appears.

The label goes through GetAdaptString like ordinary text, so a long translation in a narrow frame ends in an ellipsis and may lose its closing bracket, which I accept. The helper that shows it switches SignImg off and SignText on itself. It therefore does not depend on what an earlier branch did, and it also hides the untextured RawImage after a failed icon load.

Fitting has to report success too, since a source with zero width or height has nothing to show. Today that logic is a closure, adaptAction, and almost the same arithmetic is repeated for images with oleShowIcon set. Having both copies report a result would double the work, so I turn them into one method, FitToFrame, that returns false for a size that is not positive. The closure's two branches both take the smaller ratio, so nothing is lost by collapsing them.

The one real difference between the copies must survive. With oleShowIcon, an image smaller than the frame on both axes grows by the larger ratio; every other case uses the smaller one. Take a 100x50 frame and a 50x40 image: the ratios are 2 and 1.25. The present code scales to 2 with oleShowIcon and to 1.25 without it, and the new method gives the same two values through its growToFill argument. A 200x50 image has ratios 0.5 and 1 and gets 0.5 either way, before and after.

CreateImagePanel currently receives the closure and runs it last. With a boolean result it can simply say whether the panel named parent was found and cloned, and the caller combines that with FitToFrame. The order stays as it is: clone, size SignImg to the copy, then fit. It is a private method, so the narrower parameter list affects nobody outside the class.

Audio deserves care. Its block is a separate if, so an audio row loads its icon and then also passes into the last branch of the chain that starts with video. I leave that flow alone. The flag set by the icon survives, because the last branch only writes it when it finds a source to draw, and an audio item backed by a textured image component still ends up showing that texture.

Two inputs show the effect. For a Smartart row with a null instance and the label "SmartArt", the present code reaches the end without drawing anything; the new code leaves the flag false and shows "[SmartArt]". For a text row with a null instance whose field still holds "Hello", the present code keeps "Hello", while the new code shows the bracketed text label. A text row whose content is "Hello" takes the same GetAdaptString call as now.

An ItemText with null or empty content changes as well: today the field ends up empty, and now it shows the label. I think that is right, because an empty frame does not tell the reader whether the item is empty or the preview failed. Content made only of spaces still counts as content. Treating a size that is not positive as a miss relies on sizeDelta being SignImg's real size, which the present fitting already assumes; the prefab's anchors still have to be checked for that.

A test should refresh one view with a filled text item and then with a text item that has no instance, and assert that the old words are gone. It should also cover a Smartart row, a chart with IsRealItem true, an icon name missing from the bundle and an image without a texture, each expecting the bracketed label with SignImg inactive. Finally it should pin the 2 and 1.25 scales from the 50x40 example, so that the shared fitting cannot drift from the present results.

@@ -5,7 +5,8 @@
  * with an ellipsis by GetAdaptString to what fits. Other items show either an icon loaded from an
  * asset bundle by LoadAssetTexture, or a preview copied from the item's own scene objects (a
  * texture, a panel cloned by CreateImagePanel, or an SVG asset), which is then scaled to the
- * frame. Child objects are looked up by name on every refresh and must exist, or a
+ * frame. A row that ends up with no content to draw shows its type label in square brackets
+ * instead. Child objects are looked up by name on every refresh and must exist, or a
  * NullReferenceException follows.
  */
 using UnityEngine;
@@ -50,21 +51,21 @@
 
 
             PriviZo.DataProvider.BaseData.BaseInstance itemIns = itemData.itemInstance;
+            // Set by whichever path below produces content; when it is still false at the end, the
+            // row falls back to its type label.
+            bool hasPreview = false;
             // Text items show their content in the input field, fitted to the field's Text
             // component so long content ends in an ellipsis.
             if (itemData.itemType == UnsupportedItemType.Text)
             {
                 signText.gameObject.SetActive(true);
                 signImage.gameObject.SetActive(false);
-                if (itemIns != null && itemIns is PriviZo.FlyingText3D.ItemText.ItemText)
-                {
-                    PriviZo.FlyingText3D.ItemText.ItemText itemText = itemIns as PriviZo.FlyingText3D.ItemText.ItemText;
-                    if (itemText != null)
-                    {
-                        // GetAdaptString returns null when the content is null or empty.
-                        string adaptStr = GetAdaptString(signText.GetComponent<Text>(), itemText.itemDataText.Text);
-                        signText.text = adaptStr;
-                    }
+                PriviZo.FlyingText3D.ItemText.ItemText itemText = itemIns as PriviZo.FlyingText3D.ItemText.ItemText;
+                string content = itemText != null ? itemText.itemDataText.Text : null;
+                if (!string.IsNullOrEmpty(content))
+                {
+                    signText.text = GetAdaptString(signText.GetComponent<Text>(), content);
+                    hasPreview = true;
                 }
             }
             else
@@ -95,63 +96,34 @@
                     RawImage rawImage = GetOrAddComponent<RawImage>(signImage.gameObject);
                     // The icon texture comes from the report-detail asset bundle, and
                     // SetNativeSize then sizes SignImg to the texture's pixel size.
-                    LoadAssetTexture(rawImage, "icon_audio");
+                    hasPreview = LoadAssetTexture(rawImage, "icon_audio");
                 }
                 // Video, OLE, header and footer rows each get a fixed icon at native size and are
                 // not fitted to the frame.
                 if (itemData.itemType == UnsupportedItemType.Video)
                 {
                     RawImage rawImage = GetOrAddComponent<RawImage>(signImage.gameObject);
-                    LoadAssetTexture(rawImage, "icon_video");
+                    hasPreview = LoadAssetTexture(rawImage, "icon_video");
                 }
                 else if (itemData.itemType == UnsupportedItemType.OLE)
                 {
                     RawImage rawImage = GetOrAddComponent<RawImage>(signImage.gameObject);
-                    LoadAssetTexture(rawImage, "icon_obj");
+                    hasPreview = LoadAssetTexture(rawImage, "icon_obj");
                 }
                 else if (itemData.itemType == UnsupportedItemType.Head)
                 {
                     RawImage rawImage = GetOrAddComponent<RawImage>(signImage.gameObject);
-                    LoadAssetTexture(rawImage, "icon_head");
+                    hasPreview = LoadAssetTexture(rawImage, "icon_head");
                 }
                 else if (itemData.itemType == UnsupportedItemType.Foot)
                 {
                     RawImage rawImage = GetOrAddComponent<RawImage>(signImage.gameObject);
-                    LoadAssetTexture(rawImage, "icon_foot");
+                    hasPreview = LoadAssetTexture(rawImage, "icon_foot");
                 }
                 else
                 {
-                    // Scales the sign image so it fits the frame. If both frame/image ratios
-                    // exceed 1 the image is smaller on both axes and grows by the smaller ratio;
-                    // otherwise the smaller ratio is used as well. Example: frame 100x50 and image
-                    // 200x50 give ratios 0.5 and 1, so the scale is 0.5.
-                    System.Action adaptAction = new System.Action(() =>
-                    {
-                        // Reads sizeDelta when invoked, so callers must size SignImg first (native
-                        // size, the copied panel size or the SVG bounds); a zero or negative width
-                        // or height skips scaling.
-                        float signImgWidth = signImage.sizeDelta.x;
-                        float signImgHeight = signImage.sizeDelta.y;
-
-                        if (signImgWidth > 0 && signImgHeight > 0)
-                        {
-                            float widthRatio = signImgFrame.sizeDelta.x / signImgWidth;
-                            float heightRatio = signImgFrame.sizeDelta.y / signImgHeight;
-
-                            float minRatio;
-                            if (widthRatio > 1f && heightRatio > 1f)
-                            {
-                                minRatio = Mathf.Min(widthRatio, heightRatio);
-                            }
-                            else
-                            {
-                                minRatio = Mathf.Min(widthRatio, heightRatio);
-                            }
-                            signImage.localScale = new Vector3(minRatio, minRatio, 1f);
-                        }
-                    });
                     // Image items reuse the texture of the RawImage on the item's root; when there
-                    // is no texture, SignImg is left empty.
+                    // is no texture, hasPreview is left as it is.
                     if (itemIns is _3DPPT_IMAGE.ItemImageComp)
                     {
                         RawImage rawImage = itemIns.Root.GetComponent<RawImage>();
@@ -160,47 +132,17 @@
                         {
                             RawImage newImg = GetOrAddComponent<RawImage>(signImage.gameObject);
                             newImg.texture = texture;
-                            // Native size gives SignImg the texture's pixel dimensions, which the
-                            // ratios below compare with the frame.
+                            // Native size gives SignImg the texture's pixel dimensions, which
+                            // FitToFrame compares with the frame.
                             newImg.SetNativeSize();
-                            // With oleShowIcon set, an image smaller than the frame on both axes
-                            // grows by the larger ratio, so it matches one axis and extends past
-                            // the other unless the ratios are equal; otherwise the smaller ratio
-                            // is used, as in adaptAction. Example: frame 100x50 and image 50x40
-                            // give ratios 2 and 1.25, the scale is 2, and the image becomes
-                            // 100x80.
-                            if (itemData.oleShowIcon)
-                            {
-                                float signImgWidth = signImage.sizeDelta.x;
-                                float signImgHeight = signImage.sizeDelta.y;
-                                
-                                if (signImgWidth > 0 && signImgHeight > 0)
-                                {
-                                    float widthRatio = signImgFrame.sizeDelta.x / signImgWidth;
-                                    float heightRatio = signImgFrame.sizeDelta.y / signImgHeight;
-
-                                    float minRatio;
-                                    if (widthRatio > 1f && heightRatio > 1f)
-                                    {
-                                        minRatio = Mathf.Max(widthRatio, heightRatio);
-                                    }
-                                    else
-                                    {
-                                        minRatio = Mathf.Min(widthRatio, heightRatio);
-                                    }
-                                    signImage.localScale = new Vector3(minRatio, minRatio, 1f);
-                                }
-                            }
-                            else
-                            {
-                                adaptAction();
-                            }
+                            // With oleShowIcon set, a small image grows until it covers the frame.
+                            hasPreview = FitToFrame(signImgFrame, signImage, itemData.oleShowIcon);
                         }
                     }
                     else
                     {
                         // Chart, table and formula items get a preview only when their item data
-                        // reports IsRealItem as false; otherwise SignImg stays empty.
+                        // reports IsRealItem as false; otherwise the type label is shown.
                         if (itemData.itemType == UnsupportedItemType.Chart)
                         {
                             if (itemIns is PriviZo.ThreeDChart.ItemChart)
@@ -211,7 +153,8 @@
                                 {
                                     // Clones the chart's "parent" panel into SignImg, sizes
                                     // SignImg to it and fits it to the frame.
-                                    CreateImagePanel(itemChart.Root, signImage, adaptAction);
+                                    hasPreview = CreateImagePanel(itemChart.Root, signImage)
+                                        && FitToFrame(signImgFrame, signImage, false);
                                 }
                             }
                         }
@@ -225,7 +168,8 @@
                                 {
                                     // Same cloning and fitting as for charts, using the form
                                     // component's root.
-                                    CreateImagePanel(itemFormComp.Root, signImage, adaptAction);
+                                    hasPreview = CreateImagePanel(itemFormComp.Root, signImage)
+                                        && FitToFrame(signImgFrame, signImage, false);
                                 }
                             }
                         }
@@ -248,7 +192,7 @@
                                         fomCom.vectorGraphics = asset;
                                         fomCom.rectTransform.sizeDelta = asset.bounds.size;
 
-                                        adaptAction();
+                                        hasPreview = FitToFrame(signImgFrame, signImage, false);
                                     }
                                 }
                             }
@@ -256,6 +200,52 @@
                     }
                 }
             }
+
+            if (!hasPreview)
+            {
+                ShowTypeLabel(signText, signImage, itemType.text);
+            }
+        }
+
+        /// <summary>
+        /// Fills the frame of a row that has no content to draw: hides SignImg and shows the type
+        /// label in square brackets, which tell it apart from the content of a text item. An empty
+        /// label clears the field.
+        /// </summary>
+        private void ShowTypeLabel(InputField signText, RectTransform signImage, string label)
+        {
+            signImage.gameObject.SetActive(false);
+            signText.gameObject.SetActive(true);
+            string text = string.IsNullOrEmpty(label) ? "" : "[" + label + "]";
+            signText.text = GetAdaptString(signText.GetComponent<Text>(), text);
+        }
+
+        /// <summary>
+        /// Scales the image to the frame by the smaller frame/image ratio. With growToFill, an
+        /// image smaller than the frame on both axes grows by the larger ratio instead. Returns
+        /// false, without scaling, when the image has no positive size.
+        /// </summary>
+        private bool FitToFrame(RectTransform frame, RectTransform image, bool growToFill)
+        {
+            // Callers must size the image first (native size, copied panel size or SVG bounds).
+            float width = image.sizeDelta.x;
+            float height = image.sizeDelta.y;
+            if (width <= 0f || height <= 0f)
+            {
+                return false;
+            }
+
+            float widthRatio = frame.sizeDelta.x / width;
+            float heightRatio = frame.sizeDelta.y / height;
+            float ratio = Mathf.Min(widthRatio, heightRatio);
+            // Example: frame 100x50 and image 50x40 give ratios 2 and 1.25; the scale is 2 with
+            // growToFill, so the image extends past the frame's height, and 1.25 without it.
+            if (growToFill && widthRatio > 1f && heightRatio > 1f)
+            {
+                ratio = Mathf.Max(widthRatio, heightRatio);
+            }
+            image.localScale = new Vector3(ratio, ratio, 1f);
+            return true;
         }
 
         /// <summary>
@@ -297,13 +287,14 @@
         /// 设置UI资源
         /// </summary>
         /// <param name="rawImage"></param>
-        private void LoadAssetTexture(RawImage rawImage, string texName)
-        {
-            // Invalid arguments, or a texture missing from the bundle, return early and leave the
+        /// <returns>true when the texture was found and assigned</returns>
+        private bool LoadAssetTexture(RawImage rawImage, string texName)
+        {
+            // Invalid arguments, or a texture missing from the bundle, return false and leave the
             // RawImage's current texture as it is.
             if (rawImage == null || string.IsNullOrEmpty(texName))
             {
-                return;
+                return false;
             }
             // Every icon comes from this one asset bundle under the streaming assets folder and is
             // looked up by texture name.
@@ -311,12 +302,13 @@
             Texture tex = ND3DPPTCommon.LoadAssetsByAssetBundle.Instance.LoadAsset<UnityEngine.Texture>(abPath, texName);
             if (tex == null)
             {
-                return;
+                return false;
             }
             rawImage.texture = tex;
             // Resizes the RawImage's RectTransform to the texture's pixel size, which is the size
             // the icon is shown at.
             rawImage.SetNativeSize();
+            return true;
         }
 
         /// <summary>
@@ -324,15 +316,15 @@
         /// </summary>
         /// <param name="root"></param>
         /// <param name="image"></param>
-        /// <param name="adaptAction"></param>
-        private void CreateImagePanel(UnityEngine.GameObject root, UnityEngine.RectTransform image, System.Action adaptAction)
+        /// <returns>true when the panel was found and cloned</returns>
+        private bool CreateImagePanel(UnityEngine.GameObject root, UnityEngine.RectTransform image)
         {
             // Only a direct child named "parent" is looked up; if it is missing, the method
-            // returns without cloning and without calling adaptAction.
+            // returns false without cloning.
             UnityEngine.Transform parentTrans = root.transform.Find("parent");
             if (parentTrans == null)
             {
-                return;
+                return false;
             }
             UnityEngine.RectTransform source = parentTrans as UnityEngine.RectTransform;
             UnityEngine.RectTransform copy = UnityEngine.Object.Instantiate(source);
@@ -345,10 +337,10 @@
             copy.anchoredPosition3D = UnityEngine.Vector3.zero;
             copy.localScale = UnityEngine.Vector3.one;
 
-            // SignImg takes the panel's size so that adaptAction computes the ratios for the
+            // SignImg takes the panel's size so that FitToFrame computes the ratios for the
             // panel, and the whole of SignImg is scaled while the copy stays at scale 1.
             image.sizeDelta = copy.sizeDelta;
-            adaptAction?.Invoke();
+            return true;
         }
 
         /// <summary>
